A CGI request that comes back with an error status, such as 404 or 500, is treated exactly like a success today. The body of the error page is handed to the caller as data: a string result holds the HTML, an int result fails with a confusing format error, and a stream result carries the error page as if it were the file. Callers need an opt-in setting on the host that makes any non-2xx answer throw a clear HTTP error naming the status and the URL. With the setting off, results must stay exactly as they are now.

Every request from the CGI hosts funnels through `GetResponse`. It builds an `HttpClient`, applies `timeOut`, blocks on `GetAsync(url).Result` and returns the `HttpResponseMessage` whatever its status. `HttpClient` does not throw for 4xx or 5xx answers, so nothing in the chain ever looks at `StatusCode`. `Get<TResult>` then reads the body. It hands back the raw stream when `TResult` is `Stream`, and otherwise runs the body text through `Convert.ChangeType`. An error page is therefore indistinguishable from a real answer until something downstream happens to choke on it.

Two examples make this concrete. Suppose the device answers `Get<int>` with a 404 and an HTML body. Under the present lines, `Convert.ChangeType` receives something like "<html>…" and throws `FormatException`, which says nothing about HTTP. For `Get<string>` the same answer comes back quietly as the HTML text. With the new option on, the first call throws `HttpRequestException` with a message of the form "HTTP 404 (Not Found) was returned for " followed by the full URL, and the conversion is never attempted. With the option off, both calls behave exactly as they do today.

I want this to be opt-in rather than the new default. Command, Config, Thumbnail and Upload all derive from this class. Some of them may compare response text or tolerate odd statuses, and silently turning every non-2xx into an exception would change their results. So I add a `ThrowOnErrorStatus` boolean property next to `timeOut`, with a default of false. This follows how the host is already configured: a settable property that is set before use, instead of a new parameter threaded through each `Get` overload. Changing the protected signatures would ripple into every subclass. A property leaves them untouched.

The natural place for the check is `GetResponse`, not `Get<TResult>`. Both `Get` overloads pass through it, and a subclass that calls `GetResponse` directly gets the same behaviour. `HttpResponseMessage` already offers `EnsureSuccessStatusCode`, and I could simply call that. Its message, though, does not include the URL, and on the newer framework versions it leaves the response undisposed. I build the exception myself from the numeric `(int)response.StatusCode`, the `ReasonPhrase` and the `url`. Then I dispose the response and throw `HttpRequestException`, which lives in `System.Net.Http` and is already imported. Using that type matches the exception that `GetAsync` raises, inside an `AggregateException`, for HTTP failures.

There is a detail in the control flow. Today the method returns from inside the `using` block. I move the result into a local, close the client, and then do the check. This keeps the exception out of `.Result`, so it surfaces as a plain `HttpRequestException` and not wrapped in an `AggregateException`. It also keeps the existing comment true: the content has already been read before the client goes away. The success path still returns the same response object it always did.

The stream branch deserves a note. With the option off, a `Stream` result can still carry an error page, and the caller owns reading and closing it as before. With the option on, a failing response is disposed before anything is handed out, so no stream leaks. I extend the comments in both branches of `Get<TResult>` to say that error bodies reach them only when `ThrowOnErrorStatus` is false. The culture remark on the conversion stays as it is.

The XML documentation also has to change. `GetResponse` and `Get<TResult>(string)` each gain an `exception` entry for `HttpRequestException` that points at the new property. The query-string overload has no documentation at all, so I give it a short summary, its parameter and return description, and the same exception entry. Its URL-building comment stays accurate and is left alone.

For edge cases: redirects that `HttpClient` follows end in their final status, so a redirect to a valid page still succeeds. A 3xx that is not followed counts as a failure because `IsSuccessStatusCode` covers only 200–299. Timeouts keep throwing from `GetAsync` exactly as now, wrapped by `.Result`, so the option does not touch them. A missing `ReasonPhrase` just leaves the parentheses empty in the message, which is harmless.

A test should pin down four things against a local listener that returns 500 with a text body. First, with `ThrowOnErrorStatus` false, `Get<string>` returns the body unchanged. Second, with it true, the same call throws `HttpRequestException` whose message contains "500" and the requested URL. Third, a 200 answer gives the same string and int results with the option on or off. Fourth, a `Get<Stream>` on the 500 answer with the option on throws before any stream is returned.

@@ -13,6 +13,12 @@
         public string BaseUrl;
 
         public int timeOut { get; set; }
+
+        /// <summary>
+        /// HTTP 応答のステータスコードが成功 (2xx) 以外の場合に例外をスローするかどうかを取得または設定します。
+        /// 既定値は false で、その場合はエラー応答の本文もそのまま返されます。
+        /// </summary>
+        public bool ThrowOnErrorStatus { get; set; }
         
         /// <summary>
         /// The constructor is internal, so only types in this assembly can derive from this class.
@@ -28,8 +34,10 @@
         /// </summary>
         /// <param name="url">HTTP GET を送信するための URL。</param>
         /// <returns>返された HTTP 応答データ。</returns>
+        /// <exception cref="HttpRequestException"><see cref="ThrowOnErrorStatus"/> が true で、応答のステータスコードが成功以外の場合。</exception>
         protected HttpResponseMessage GetResponse(string url)
         {
+            HttpResponseMessage response;
             using (var client = new HttpClient())
             {
                 // timeOut is in milliseconds and must be positive, because HttpClient rejects a zero
@@ -37,8 +45,19 @@
                 client.Timeout = TimeSpan.FromMilliseconds(timeOut);
                 // Blocks the calling thread until the whole response is read or the timeout
                 // expires, so the content outlives the client.
-                return client.GetAsync(url).Result;
+                response = client.GetAsync(url).Result;
             }
+
+            if (ThrowOnErrorStatus && !response.IsSuccessStatusCode)
+            {
+                // The body is not handed out on failure, so release it here.
+                var message = string.Format("HTTP {0} ({1}) was returned for {2}.",
+                    (int)response.StatusCode, response.ReasonPhrase, url);
+                response.Dispose();
+                throw new HttpRequestException(message);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -49,22 +68,31 @@
         /// 応答にヘッダーが含まれている場合は','区切りで返します。</typeparam>
         /// <param name="url">HTTP GET を送信するための URL。</param>
         /// <returns>返された HTTP 応答データ。</returns>
+        /// <exception cref="HttpRequestException"><see cref="ThrowOnErrorStatus"/> が true で、応答のステータスコードが成功以外の場合。</exception>
         protected TResult Get<TResult>(string url)
         {
             var response = GetResponse(url);
             if (typeof (TResult) == typeof (Stream))
             {
                 // A Stream result is returned unread, so the caller owns reading and closing it.
+                // An error body only reaches this point when ThrowOnErrorStatus is false.
                 return (TResult)(object)response.Content.ReadAsStreamAsync().Result; 
             }
             else
             {
                 // The body text is converted with the current culture, so TResult must be
                 // convertible from string; for example, an int TResult turns "123" into 123.
+                // When ThrowOnErrorStatus is false, an error page is converted here as well.
                 return (TResult)Convert.ChangeType(response.Content.ReadAsStringAsync().Result, typeof(TResult), null);
             }
         }
 
+        /// <summary>
+        /// <see cref="BaseUrl"/> にクエリ文字列を付けて HTTP GET 要求を送信し、応答を<typeparamref name="TResult" />型に変換して返します。
+        /// </summary>
+        /// <param name="qs">クエリ文字列として付加するキーと値の組。</param>
+        /// <returns>返された HTTP 応答データ。</returns>
+        /// <exception cref="HttpRequestException"><see cref="ThrowOnErrorStatus"/> が true で、応答のステータスコードが成功以外の場合。</exception>
         protected TResult Get<TResult>(IEnumerable<KeyValuePair<string, string>> qs)
         {
             // Each pair is appended in order, for example {a=1, b=x} gives BaseUrl + "?a=1&b=x";
